Schedule notes containing characters outside the database server's code page turn into question marks when a training schedule is added or edited, although the leader fields saved with them keep such text. Notes should be sent intact too, so nothing a user types is lost on the way.

Both the insert and the update command bind @Notes as SqlDbType.VarChar, while the leader title, phone and cell parameters just before it are NVarChar. A VarChar value is encoded by SqlClient in a single code page before it leaves the client, and a character with no place there becomes a question mark. No exception is raised, so the row saves normally and the damage shows only when someone reads the note again. Notes is free text typed by people, so it is a likely place for such characters.

Binding @Notes as NVarChar in both commands fixes this at its source, and it is the type the neighbouring leader fields already use. Checking the text in the form and warning about unsupported characters would only push the limitation onto the user. Both commands have to change together: if only the insert did, a note stored correctly at first would be spoiled the next time its row was updated. No original-value counterpart needs to follow, because the update has no @Original_Notes.

Take a Latin code page 1252 server and the note "Зал 2". Under the present lines the procedure receives "??? 2"; under the new ones it receives "Зал 2". A note such as "Bring laptop" arrives as the same text either way. The parameter name, source column, row version and size of 0 stay as they are, so the length still follows the string, and a DBNull note is still sent as NULL. TrainingScheduleForm only constructs the provider, so nothing changes there.

What I still have to check is how the two procedures and the Notes column are declared. If they are Unicode, this completes the path. If they are not, SQL Server converts the value on arrival and the result is what users get today, so the binding is safe in both cases, but the column would then need widening separately. A test should save a note with Cyrillic text through an insert and then an update, and compare what is read back, along with a plain ASCII note and a null one.

@@ -108,7 +108,10 @@
             InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LeaderPhone", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "LeaderPhone", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LeaderCell", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "LeaderCell", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             // Notes is sent on insert even though the delete command has no Notes parameter.
-            InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Notes", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            // It is free text typed by the user, so it goes as NVarChar like the leader fields:
+            // a VarChar value is encoded in the server's code page before it is sent, and any
+            // character missing from that page would arrive as a question mark.
+            InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Notes", System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
         protected override void CreateUpdateCommand()
 		{
@@ -138,8 +141,10 @@
             UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LeaderPhone", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "LeaderPhone", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LeaderCell", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "LeaderCell", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             // Notes has a current-value parameter but no @Original_Notes, so only its new value
-            // reaches the procedure.
-            UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Notes", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            // reaches the procedure. The type must stay NVarChar, the same as on insert;
+            // otherwise editing any column of a row would send its Unicode notes back with
+            // question marks in them.
+            UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Notes", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             // Original-version parameters describe the row as it was loaded. For example, a
             // ClassStatus read as "Open" and edited to "Closed" is sent as @ClassStatus = "Closed"
             // and @Original_ClassStatus = "Open", letting the procedure match the row as it was
